Objects placed on a scene frame can be dragged, flipped, reordered and deleted, but their size cannot be changed. A character or item stays at whatever size its prefab gives it, so a small cat next to a large hero cannot be made to look right. Once an object has been moved or flipped, there is also no way to put it back the way it first appeared. Scene objects should offer step-wise resizing within sensible limits that the inspector can tune, and a way to restore their original position, size and facing.

Today a SceneObject's editing actions are Flip, Drag, Select, ChangeSortingOrder and Delete. Flip works on the `content` RectTransform by negating the x component of its localScale. Drag sets the object's own transform position straight to the mouse position. Nothing touches the magnitude of the content scale, so the size is fixed by the prefab. There is a private `startPosition` field, but nothing assigns or reads it, and `Start` is an empty virtual method. There is no record of how the object looked when it appeared, and no way to go back to that state.

The feature follows the same pattern the file already uses. There is a public method per action, which the edit UI's buttons call. There is a second public method for resetting. There are two read-only properties the buttons can use to grey themselves out at the limits, in the same way `IsSelected` is already polled every frame in `Update` to drive `editUI`.

Resizing has to live alongside Flip, because both write `content.localScale`. Flip stores the mirrored state only as the sign of x. A naive resize that set x and y to a new absolute size would silently unflip the object. So I take the current size from the magnitude of y, which Flip never touches. I clamp the stepped value between a minimum and a maximum. Then I multiply both x and y by the ratio of new size to old size. Scaling by a positive factor keeps the sign of x, so a flipped object stays flipped. Scaling both axes by the same factor also keeps any non-uniform aspect the prefab's content might have, which is better than forcing x and y equal. The z component is left alone, as Flip leaves it.

The limits and step should be tunable per prefab, because a cloud and a cat may want different ranges. That makes them public float fields, which Unity serialises and shows in the inspector, with defaults of 0.1 for the step, 0.5 for the minimum and 2 for the maximum. These are plain fields with new names, so nothing that builds scene objects today has to set them. The editor helper that creates Hero, Villain, Ball, Cloud, Sword, Cat and Dog from a path, an ItemType and a paid flag keeps working unchanged, and every object simply gets the defaults.

For the reset, the natural moment to capture the original state is `Start`. I assign `startPosition` from `this.transform.position` there, and add a `startScale` captured from `content.localScale`. `Start` is virtual, and DialogCloud overrides it and calls `base.Start()`, so the capture also happens for dialog clouds without touching that class. I considered `Awake`, but it is private and runs before the frame manager has finished placing the object. The frame manager sets `parentFrame` after instantiation and probably positions the object at the same time, so `Start` sees the placed position, which is what "where it appeared" should mean. The reset restores the position and the whole captured scale, flip sign included. Resetting therefore also undoes any flip made since, and keeps a flip that was already baked into the prefab.

For the buttons, `CanGrow` and `CanShrink` compare the absolute y scale against `maxScale` and `minScale`. Resize clamps to exactly those values, so after reaching a limit the comparison is an exact equality and the property reads false. No epsilon is needed for that case. With the default step of 0.1 starting from 1, ten steps up land on a float near 2.0 that may sit just under it. The next step then clamps to exactly 2 and the property turns false. That is one harmless extra step, not a stuck button.

There is one division, by the current size. If some prefab's content had a y scale of zero, the ratio would be infinite and the object would become garbage. Resize therefore returns early when the current size is not positive. This is not a general null guard; it protects the one arithmetic step the feature introduces. I also do not guard against `minScale` being set above `maxScale` in the inspector. Mathf.Clamp then returns the minimum or the maximum, depending on whether the stepped value is below the minimum, which is a visible misconfiguration rather than a crash, and the existing file does not validate its inspector fields anywhere else either.

An example: with the content at (1, 1, 1) and the defaults, calling Resize(true) today is impossible, since there is no such action. Under the new code the size goes from 1 to 1.1, the factor is 1.1, and the scale becomes (1.1, 1.1, 1). Another: a flipped object at (-2, 2, 1) with a maximum of 2. Resize(true) clamps the target 2.1 back to 2, the factor is 1, and nothing changes; `CanGrow` is false. Resize(false) gives 1.9, a factor of 0.95, and (-1.9, 1.9, 1), so the object is still mirrored. A following Flip then yields (1.9, 1.9, 1), exactly as Flip behaves today.

Nothing existing changes behaviour. Flip, Drag, Select, ChangeSortingOrder and Delete keep their bodies. The `Update` loop still only toggles `editUI`. The purchase flag stays keyed by item type in PlayerPrefs with the same key and values, so saved purchases are unaffected. The `paid` and `type` fields keep their names and positions, and the shop button still reads them as before. Flip's comment about a second flip restoring the content stays true, because resizing never changes the sign of x.

The edit UI prefab will need buttons wired to Resize(true), Resize(false) and ResetTransform. Those buttons can optionally bind their interactable state to `CanGrow` and `CanShrink`. That is prefab work outside this class, and it probably sits next to the existing flip and delete buttons under `editUI`. Until it is wired, the new methods are simply unused and nothing differs at runtime, apart from `Start` now recording two values.

A test should pin down a few things. Growing and shrinking clamp at the configured bounds. A flipped object keeps a negative x scale through any number of resize steps. `CanGrow` and `CanShrink` turn false exactly at the bounds. After moving, flipping and resizing, ResetTransform brings back the position and the localScale recorded in `Start`. It should also check a DialogCloud, to confirm that its overridden `Start` still records the starting state through the base call.

@@ -34,9 +34,22 @@
 		public FrameManager parentFrame;
 		public GameObject editUI;
 		private Vector3 startPosition;
+		private Vector3 startScale;
 		public RectTransform content;
 		public bool paid;
 		public ItemType type;
+		/// <summary>
+		/// How much one resize step changes the content scale.
+		/// </summary>
+		public float scaleStep = 0.1f;
+		/// <summary>
+		/// Smallest allowed content scale.
+		/// </summary>
+		public float minScale = 0.5f;
+		/// <summary>
+		/// Largest allowed content scale.
+		/// </summary>
+		public float maxScale = 2f;
 
 		#region MonoBehaviour functions
 
@@ -52,6 +65,9 @@
 		/// </summary>
 		protected virtual void Start()
 		{
+			// Remember where and how the object appeared, so it can be reset later.
+			startPosition = this.transform.position;
+			startScale = content.localScale;
 		}
 
 		/// <summary>
@@ -80,6 +96,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether this instance can be made bigger.
+		/// </summary>
+		/// <value><c>true</c> if the content is below maxScale; otherwise, <c>false</c>.</value>
+		public bool CanGrow
+		{
+			get
+			{
+				return Mathf.Abs(content.localScale.y) < maxScale;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this instance can be made smaller.
+		/// </summary>
+		/// <value><c>true</c> if the content is above minScale; otherwise, <c>false</c>.</value>
+		public bool CanShrink
+		{
+			get
+			{
+				return Mathf.Abs(content.localScale.y) > minScale;
+			}
+		}
+
         public void Flip()
         {
             var localScale = content.localScale;
@@ -87,6 +127,23 @@
             localScale.x *= -1;
             content.localScale = localScale;
         }
+		/// <summary>
+		/// Makes the object bigger or smaller by one step, keeping it between minScale and maxScale.
+		/// </summary>
+		public void Resize(bool bigger)
+		{
+			var localScale = content.localScale;
+			// The sign of x carries the flip, so the size is read from y and both axes are
+			// scaled by the same positive factor, which keeps the flip and the aspect.
+			float size = Mathf.Abs(localScale.y);
+			if (size <= 0f)
+				return;
+			float target = Mathf.Clamp(size + (bigger ? scaleStep : -scaleStep), minScale, maxScale);
+			float factor = target / size;
+			localScale.x *= factor;
+			localScale.y *= factor;
+			content.localScale = localScale;
+		}
 		public void Drag()
 		{
 			this.transform.position = Input.mousePosition;
@@ -103,6 +160,14 @@
 			int argument = forward ? 1 : index > 0 ? -1 : 0;
 			this.transform.SetSiblingIndex(index + argument); 
 		}
+		/// <summary>
+		/// Puts the object back where it appeared and restores its original size and facing.
+		/// </summary>
+		public void ResetTransform()
+		{
+			this.transform.position = startPosition;
+			content.localScale = startScale;
+		}
 		public void Delete()
 		{
 			// The object is removed only after confirmation, and cancelling does nothing.
